After merging log files, the queued MergeName replacements are applied in a single pass, in queue order. If B is to become C and that pair is queued before A becomes B, items marked A stop at B while items marked B move on to C, so entries that belong together end under different names. Callers should be able to set FollowMergeChains on the merger before calling Merge, so that every MergeName reaches the end of its chain whatever the queue order, and pairs that form a circle still settle on one name. It is off by default, and results without it stay as they are.

After folding the files together, Merge walks ListeNachMerge once and, for each pair, gives every item whose MergeName equals the key the pair's value. The comment above the loop already admits the consequence: the outcome depends on the order in which the pairs arrive. A replacement can feed a later pair, but never an earlier one.

Take the queue (B,C), (A,B), with one item whose MergeName is A and another whose MergeName is B. The first pair turns the B item into C. The second turns the A item into B, and nothing looks at it again. The two items finish as B and C, although the pairs say they share one destination. If the same pairs arrive as (A,B), (B,C), both items finish as C. The pairs are queued from LogItem as an item's Name and another item's MergeName, so their order probably just reflects the order of the input files and their items, which is a poor thing for grouping to hang on.

I want this as an opt-in property and not as a new default. The program constructs the merger from a file list and an output path, calls Merge, and writes the result if that succeeds. Someone may compare output from one run to the next, so a silent change in MergeName values would be unwelcome. With FollowMergeChains left false, the existing loop runs exactly as it does now, including its order dependence. A property also leaves the constructor signature alone, and it only has to be set before Merge, which I note in the header comment where the call order is described.

The obvious alternative is to repeat the present loop until nothing changes. That handles (B,C), (A,B), but it never ends on (A,B), (B,A), because each pass sends the names round again. A pass limit would stop it, but the result would then depend on an arbitrary number. I prefer to turn the queue into a lookup from each name to its target, and then follow that lookup for each item.

The lookup has to settle two kinds of conflict. When a key is queued twice, as in (A,B), (A,C), the first usable pair wins; the present loop also leaves A at B there, since nothing is called A by the time the second pair runs. When a pair would close a circle, I leave it out: before accepting a pair I follow its value through the pairs accepted so far, and refuse it if that ends at its own key. The accepted pairs therefore never contain a loop, so following them always ends. It also drops a pair such as (A,A) without letting it block a later (A,B).

With the option on, (B,C), (A,B) sends both items to C. For (A,B), (B,A) the first pair is accepted and the second refused, so both A and B finish as B. The single pass takes both to A instead, so the chosen name differs, but the items still land together. A queue such as (B,X), (A,B), (B,C) also differs: today A ends as C while B ends as X, whereas following the chain gives X for both. I think that is the right reading of the option, because a name should have one destination.

Null needs some care, because a Dictionary rejects a null key where the present string comparison accepts one. I skip pairs with a null key and stop following as soon as a name is null, so an item without a MergeName simply keeps null. In the single pass a null key would match such items; under the option it does not, and a pair without a name to replace is hardly a link in a chain. The work stays inside the existing try block, so a failure is still logged, shown and returned as false.

A test should pin down both queue orders of the A, B, C chain with the option on and off, expecting C for both items whenever it is on and today's split when it is off and (B,C) comes first. It should also cover the two-name circle, a self pair followed by a real one, a repeated key, and an item whose MergeName is null.

@@ -3,7 +3,8 @@
  * every item of the other files into it by matching Name and appends items that have no match. It
  * then rewrites MergeName values using the pairs that LogItem.Merge queued in the static
  * ListeNachMerge. WriteResultFile writes the mother list to the output path. The calls run in this
- * order: constructor, then Merge, then WriteResultFile.
+ * order: constructor, then Merge, then WriteResultFile. FollowMergeChains only has an effect if it
+ * is set before Merge.
  */
 using System;
 using Evdania.IO;
@@ -24,6 +25,12 @@
         private string m_strOutFile;
         private LogFile m_MotherFile;
         private List<LogFile> m_ListFolgeFiles;
+
+        /// <summary>
+        /// If true, Merge follows the queued MergeName pairs to the end of their chain, whatever
+        /// order they were queued in. If false (default), the pairs are applied once in queue order.
+        /// </summary>
+        public bool FollowMergeChains { get; set; }
 
         public LogfileMerger(List<string> lstInputFiles, string strOutPutfile)
         {
@@ -71,12 +78,21 @@
                     }
 
                 }
-                // Pairs are applied once, in the order they were queued. With (A,B) then (B,C), a
-                // MergeName of A ends as C. With (B,C) then (A,B), A ends only as B.
-                foreach (KeyValuePair<string, string> kvp in ListeNachMerge)
+                if (FollowMergeChains)
                 {
-                    foreach (LogItem li in m_MotherFile.ListLogItems.Where(li => li.MergeName == kvp.Key))
-                        li.MergeName = kvp.Value;
+                    Dictionary<string, string> dicTargets = BuildMergeTargets();
+                    foreach (LogItem item in m_MotherFile.ListLogItems)
+                        item.MergeName = FollowMergeName(dicTargets, item.MergeName);
+                }
+                else
+                {
+                    // Pairs are applied once, in the order they were queued. With (A,B) then (B,C), a
+                    // MergeName of A ends as C. With (B,C) then (A,B), A ends only as B.
+                    foreach (KeyValuePair<string, string> kvp in ListeNachMerge)
+                    {
+                        foreach (LogItem li in m_MotherFile.ListLogItems.Where(li => li.MergeName == kvp.Key))
+                            li.MergeName = kvp.Value;
+                    }
                 }
 
             }
@@ -90,6 +106,31 @@
 
             return true;
 
+        }
+
+        // Maps each queued name to its target. The first usable pair of a name wins, and pairs
+        // without a key are skipped.
+        private static Dictionary<string, string> BuildMergeTargets()
+        {
+            Dictionary<string, string> dicTargets = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in ListeNachMerge)
+            {
+                if (kvp.Key == null || dicTargets.ContainsKey(kvp.Key))
+                    continue;
+                // A pair whose value already leads back to its key would close a circle, so it is
+                // left out. FollowMergeName therefore always comes to an end.
+                if (FollowMergeName(dicTargets, kvp.Value) != kvp.Key)
+                    dicTargets.Add(kvp.Key, kvp.Value);
+            }
+            return dicTargets;
+        }
+
+        private static string FollowMergeName(Dictionary<string, string> dicTargets, string strName)
+        {
+            string strNext;
+            while (strName != null && dicTargets.TryGetValue(strName, out strNext))
+                strName = strNext;
+            return strName;
         }
 
         public bool WriteResultFile()
